Every scene slides the same way: a hidden scene always leaves toward -x and waits off to the +x side, so the next show always comes in from the right. With yAni it always leaves and waits below. That is fine for going forward through screens, but a "back" screen or a panel that belongs above the view cannot slide the other way. Scenes should be able to opt into the mirrored direction, leaving and waiting on the opposite side. Existing scenes must keep moving exactly as they do now.

Today the off-screen position of a hidden scene is hard-coded in two places, and the exit target in a third. In alignCalc, a scene that is not visible gets its x set to baseResolusion.x times localScale.x over 100, or its y set to the negative of the same expression built from baseResolusion.y when yAni is on. Update repeats the same two assignments once the hide animation has ended and then deactivates the object. hide animates toward the negative x offset, or the negative y offset with yAni. None of these branches offers any choice of side.

The result is one fixed flow per axis. On x, a scene always exits to the left and then snaps to the right, so every show enters from the right. That reads naturally as moving forward. It reads wrongly as moving back, where the new screen should come in from the left. On y, the scene exits downward and waits below, so there is no way to build a panel that drops in from above.

What I want is one serialized option per scene that mirrors the direction. When it is set, an x scene exits toward +x and waits at -x. A yAni scene exits upward and waits above. I will call the field reverseDir. It is a plain public bool, so it shows up in the inspector next to yAni. Its default is false, so every existing scene, including the ones built in code that add uiScene together with targetAni, keeps its current motion without any change.

The parking position is now needed in two places and would need the reversal logic in both. So rather than adding a sign to each copy, I fold the two copies into one method, park. It reads transform.localPosition and computes a sign of 1, or -1 when reverseDir is set. It sets x to sign times the base width offset, or y to minus sign times the base height offset. Then it writes the position back. alignCalc calls it for a hidden scene, and Update calls it before deactivating. I make it public virtual like the other methods so a subclass can move the parking spot, and so callers can snap a scene immediately after flipping reverseDir at runtime.

I also considered a per-call argument on hide. It would not be enough on its own, because the parking spot is chosen later in Update, and the initial spot comes from alignCalc. All three places have to agree, and a field on the scene is the simplest way to keep them consistent. The comments on the parking code and on hide describe the fixed directions, so I rewrite them to describe both cases.

In hide, the exit target keeps the same shape. For x it is -sign times the base width offset, keeping the current y and z. For yAni it is -sign times the base height offset, keeping the current x and z. With reverseDir off this reproduces the current numbers exactly. With it on, the x exit is on the opposite side from the x parking spot, as before, so the entrance is still opposite the exit. For yAni the exit and the parking spot stay on the same side, now above instead of below, which matches how the vertical case already behaves.

Here is a worked example. Take baseResolusion.x of 800 and a localScale.x of 0.25, so the offset is 800 × 0.25 / 100 = 2. Today a hidden scene parks at x = 2, hide animates to x = -2, and Update snaps it back to x = 2. With reverseDir set, it parks at x = -2, hide animates to x = 2, and Update snaps it to x = -2, so the following show slides in from the left. For a yAni scene with a base height of 800 and the same scale, the current parking and exit position is y = -2. With reverseDir set, both become y = 2.

There are a few edge cases. The Update snap only runs when the scene is not visible and targetAniScript.aniEnd is true, and that condition is unchanged. Because park reads reverseDir at that moment, flipping the flag while a hide animation is running moves the parking spot to the side the flag now names. That is acceptable, since the next show starts from wherever the scene sits. The y expression in alignCalc was previously written with the negation around a parenthesised product. Moving the minus sign outside does not change the value. The localPosition local in alignCalc is still used for the z assignment, so it stays.

Tests should pin down that a default scene produces the old positions: park at +offset on x, exit at -offset, and -offset for both on y. With reverseDir set, x should park at -offset and exit at +offset, and y should park and exit at +offset. A test should also check that repeated hide calls still do nothing once visible is false, since that guard is untouched.

Nothing outside the scene needs to change. Callers that never touch the new field get identical behaviour, and scenes saved before the change load with reverseDir false.

@@ -17,6 +17,8 @@
 	
 	public bool visible;
 	public bool yAni;
+	// Mirrors the slide: exits toward +x and waits at -x, or exits and waits above with yAni.
+	public bool reverseDir;
 	
 	public uiScene(){
 		this.depth = 2;
@@ -44,22 +46,10 @@
 		// a height of 2 and a baseResolusion.y of 800 give 2 / 800 * 100 = 0.25.
 		scale = this.uiScale.y / this.uiMgr.baseResolusion.y * 100.0f;
 		this.transform.localScale = new Vector3(scale, scale, scale);
-		// A hidden scene is parked one base width along +x, or one base height down when yAni is
-		// set. Update uses the same spot.
+		// A hidden scene waits at the parking spot chosen by park. Update uses the same spot.
 		if (!this.visible)
 		{
-			if (!this.yAni)
-			{
-				localPosition = transform.localPosition;
-				localPosition.x = this.uiMgr.baseResolusion.x * this.transform.localScale.x / 100;
-				transform.localPosition = localPosition;
-			}
-			else
-			{
-				localPosition = transform.localPosition;
-				localPosition.y = -(this.uiMgr.baseResolusion.y * this.transform.localScale.y) / 100;
-				transform.localPosition = localPosition;
-			}
+			this.park();
 		}
 	}
 	
@@ -74,16 +64,18 @@
 		}
 	}
 	/// <summary>
-	/// Leaves toward -x, or downward with yAni. Update later snaps it to the +x parking spot, so
-	/// the next show enters from the side opposite the exit.
+	/// Leaves toward -x (+x with reverseDir), or downward (upward with reverseDir) with yAni.
+	/// Update later snaps it to the parking spot, so on x the next show enters from the side
+	/// opposite the exit.
 	/// </summary>
 	public  virtual void hide() {
 		if( visible ) {
 			visible = false;
+			float sign = reverseDir ? -1 : 1;
 			if( !yAni)
-				targetAniScript.ani(new Vector3(-uiMgr.baseResolusion.x * transform.localScale.x / 100, transform.localPosition.y, transform.localPosition.z), transform.localEulerAngles, transform.localScale, 0.5f);
+				targetAniScript.ani(new Vector3(-sign * uiMgr.baseResolusion.x * transform.localScale.x / 100, transform.localPosition.y, transform.localPosition.z), transform.localEulerAngles, transform.localScale, 0.5f);
 			else
-				targetAniScript.ani(new Vector3(transform.localPosition.x, -uiMgr.baseResolusion.y * transform.localScale.y / 100, transform.localPosition.z), transform.localEulerAngles, transform.localScale, 0.5f);
+				targetAniScript.ani(new Vector3(transform.localPosition.x, -sign * uiMgr.baseResolusion.y * transform.localScale.y / 100, transform.localPosition.z), transform.localEulerAngles, transform.localScale, 0.5f);
 		}
 	}
 	public  virtual void Start() {
@@ -92,16 +84,7 @@
 		// After the hide animation ends, it snaps to the parking spot and deactivates.
 		// Deactivating also stops this Update from running.
 		if(!visible && targetAniScript.aniEnd) {
-			Vector3 localPosition;
-			if(!yAni) {
-				localPosition = transform.localPosition;
-				localPosition.x = uiMgr.baseResolusion.x * transform.localScale.x / 100;
-				transform.localPosition = localPosition;
-			} else {
-				localPosition = transform.localPosition;
-				localPosition.y = -uiMgr.baseResolusion.y * transform.localScale.y / 100;
-				transform.localPosition = localPosition;
-			}
+			park();
 			transform.gameObject.active = false;
 		}
 	}
@@ -112,4 +95,17 @@
 		// alignCalc reads mainCam and uiMgr, so it must run after the lookups above.
 		alignCalc();
 	}
+	/// <summary>
+	/// Moves the scene to its parking spot: one base width along +x (-x with reverseDir), or one
+	/// base height down (up with reverseDir) when yAni is set.
+	/// </summary>
+	public  virtual void park() {
+		Vector3 localPosition = transform.localPosition;
+		float sign = reverseDir ? -1 : 1;
+		if(!yAni)
+			localPosition.x = sign * uiMgr.baseResolusion.x * transform.localScale.x / 100;
+		else
+			localPosition.y = -sign * uiMgr.baseResolusion.y * transform.localScale.y / 100;
+		transform.localPosition = localPosition;
+	}
 }
